Several controls that ClanScreens builds for the menu popups cannot be reached once it has been constructed. The confirmation popup's Confirm button, the player profile popup with its clan details and its Promote and Demote buttons, the clan description input, and the banner and flag pickers are all created and then dropped. A test has to call the controller directly or search the object tree, so the wiring of those controls goes unchecked. ClanScreens should offer each of them directly, as it already does for the clan name input. Existing handles, object names, creation order and wiring must stay as they are.

ClanScreens exists so that a test can operate the clan screens as a player would, and its public fields are the way in. For popups those fields cover the clan edit form, the search, the clan info and the friend's clan, plus the name inputs. Looking at what Popups and EditPanel make, I find several working controls that never reach any field, neither here nor on a game component that is itself reachable by a field.

The plainest case is the confirmation popup. Popups stores its container, title and text on the controller, then calls Button for Confirm with panels.confirm and ignores the result. Promote and Demote in the profile popup go the same way: both are wired to the controller and both results are dropped. The search popup shows the contrast, because its button is assigned to search_button and can be pressed from there.

The profile popup loses more than its buttons. The FillProfileFields and PlayerClanDisplayer components live in two locals, and only the game object survives, as panelPlayerProfile. Reading the shown clan role therefore means asking that object for its component first. The clan edit form has a similar gap: the description gets an input like the name does, but the doc comment says outright that it is made but not kept, and the two pickers survive only as containerBanners and containerFlags.

This matters because of what goes untested. I know that the clan tests call promotePlayer on the controller themselves, and that they get to the flag grid through GetComponent on containerFlags. The first of these passes whatever the Promote button is connected to. If the callbacks of Promote and Demote were swapped in Popups, that call would still promote, and nothing about the popup would have been exercised.

Take pressing Promote as an example. Under the present lines a caller has only ui.Panels.promotePlayer(), which goes around the button. With the new lines ui.Promote is the very UIButton made with panels.promotePlayer, so clicking it goes through the wiring and on to the controller. With swapped callbacks the same click would reach demotePlayer, and a test that expects the higher role would fail, as it should.

For a second example, take typing the description "We play daily" beside the name "Lions Pride". Today the name goes in through ui.EditName.value, while the description has no counterpart, so a caller must know that the input sits on the clan_description object and fetch it from there. Afterwards ui.EditDescription.value = "We play daily" reads just like the name line, and it addresses the same UIInput that EditPanel already creates, with the same label and no change callback.

The obstacle is the shape of the builders. EditPanel is static and passes its one input back through an out parameter. Following that pattern would give it four out parameters, for two inputs and two pickers, and Popups would have to thread each one into screens. Popups itself is static too, yet it receives the ClanScreens object as an argument and writes to it throughout its second half, which makes it an instance method in all but name.

So I make both of them instance methods that set the handles directly. MakeHub is already called that way from the constructor, right after Popups, so the two halves of the build then work alike. The screens prefix disappears, and EditPanel is left with a single parameter, its parent. It still returns the ClanEditInfo, because Popups assigns that one object both to the controller's panelClanEdit and to Edit.

I do consider leaving the builders alone and offering properties that look the components up on demand. That would do for the profile, since its object is stored, but the three buttons would have to be found by child name, and a renamed child would then surface as a null at some distance from its cause. Assigning the result at the point of creation needs no names and no search, and it is what the class does for every handle it has now.

Popups keeps taking the controller as a parameter. The constructor has already assigned Panels by then, so the method could read the field instead, but that would alter every panels line for no gain in what callers can reach. The constructor's call simply loses its second argument. Its place before MakeHub stays, and so does the hiding that follows, which depends on Edit, Search, Info and FriendClan being set by then.

For names I follow what is there. EditName gets EditDescription, EditBanners and EditFlags as neighbours, so the parts of the edit form sort together. The profile popup gets Profile for its fields and ProfileClan for the clan displayer, while Confirm, Promote and Demote carry the names of their child objects. None of these collides with an existing handle such as Create or Search, and no existing field changes its name or type.

What must not move is the hierarchy. The popups are made in a fixed sequence under the root, and their children in a fixed sequence under each popup, so I keep every creation call in its present order with its present name. Something probably walks children or depends on sibling order somewhere, and there is no reason to find out the hard way. The pickers' handles are set next to the container assignments, after their sprites and grid exist.

One edge to keep in mind is that the handles point into popups that start hidden. The constructor deactivates them after building, so Confirm or Promote is non-null from the start but belongs to an inactive popup until the controller opens it. A test should open the popup first and then click, as a player must. The doc comments need care as well: the summary of EditPanel says the description input is not kept, which stops being true, and the summary on the handles should say what the buttons and pickers are.

As for tests, the useful ones go through the new handles. One opens a member's profile, checks that ProfileClan shows the clan name and role, clicks Promote and then Demote, and checks the role after each. One clicks Confirm and expects the pending action to run. One types both name and description into the edit form and expects both to be saved. It is also worth pinning that EditFlags.gameObject is the same object as Edit.containerFlags, so the old route and the new one cannot drift apart. Callers that use the old route keep working untouched.

@@ -18,11 +18,21 @@
 {
 	/// <summary>
 	/// Handles to the built components, set by Popups and MakeHub. The UIInput fields are the text
-	/// inputs of the edit, search and create forms.
+	/// inputs of the edit, search and create forms. The UIButton fields are the popup buttons wired
+	/// to the controller's own methods. EditBanners and EditFlags are the pickers whose objects Edit
+	/// holds as containerBanners and containerFlags.
 	/// </summary>
 	public DynamicPanelsController Panels;
+	public UIButton Confirm;
+	public FillProfileFields Profile;
+	public PlayerClanDisplayer ProfileClan;
+	public UIButton Promote;
+	public UIButton Demote;
 	public ClanEditInfo Edit;
 	public UIInput EditName;
+	public UIInput EditDescription;
+	public ClanEditBanner EditBanners;
+	public SelectCountryFlag EditFlags;
 	public ClanSearch Search;
 	public UIInput SearchName;
 	public ClanShowInfo Info;
@@ -245,18 +255,18 @@
 	}
 
 	/// <summary>
-	/// An edit form inside containerEdit, plus the banner and flag pickers. Only the name input is
-	/// passed out; the description input is made but not kept.
-	/// </summary>
-	static ClanEditInfo EditPanel(GameObject parent, out UIInput name)
+	/// An edit form inside containerEdit, plus the banner and flag pickers. Sets the handles to the
+	/// name and description inputs and to both pickers; the caller stores the returned panel.
+	/// </summary>
+	ClanEditInfo EditPanel(GameObject parent)
 	{
 		ClanEditInfo edit = Ui.Make<ClanEditInfo>("ClanEdit", parent);
 		GameObject go = edit.gameObject;
 		edit.containerEdit = Child("Edit", go);
 		edit.clan_name = Label("Name", edit.containerEdit);
-		name = Input(edit.clan_name.gameObject, edit.clan_name, null);
+		EditName = Input(edit.clan_name.gameObject, edit.clan_name, null);
 		edit.clan_description = Label("Description", edit.containerEdit).gameObject;
-		Input(edit.clan_description, edit.clan_description.GetComponent<UILabel>(), null);
+		EditDescription = Input(edit.clan_description, edit.clan_description.GetComponent<UILabel>(), null);
 		edit.create_cost = Label("Cost", edit.containerEdit);
 		edit.button_create = Button("Create", edit.containerEdit, edit.createClan);
 		edit.button_update = Button("Update", edit.containerEdit, edit.updateClan);
@@ -271,6 +281,7 @@
 		// The banner editor gets the edit container as well as being the panel's containerBanners.
 		banners.containerEdit = edit.containerEdit;
 		edit.containerBanners = banners.gameObject;
+		EditBanners = banners;
 		SelectCountryFlag flags = Ui.Make<SelectCountryFlag>("Flags", go);
 		flags.grid = Ui.Make<UIGrid>("Grid", flags.gameObject);
 		// The flag button template is made without a parent and gets a UIButton before it becomes
@@ -279,6 +290,7 @@
 		flagPrefab.gameObject.AddComponent<UIButton>();
 		flags.flagPrefab = EngineHost.Prefab(flagPrefab.gameObject);
 		edit.containerFlags = flags.gameObject;
+		EditFlags = flags;
 		return edit;
 	}
 
@@ -334,10 +346,10 @@
 	}
 
 	/// <summary>
-	/// Fills the popup fields of panels, and for the edit, search, info and friend-clan popups the
-	/// matching fields of screens as well; every popup goes under the menu root.
-	/// </summary>
-	static void Popups(DynamicPanelsController panels, ClanScreens screens)
+	/// Fills the popup fields of panels and this object's handles to the confirmation, profile,
+	/// edit, search, info and friend-clan popups; every popup goes under the menu root.
+	/// </summary>
+	void Popups(DynamicPanelsController panels)
 	{
 		GameObject root = panels.gameObject;
 		panels.panelNoGems = Child("NoGems", root);
@@ -345,50 +357,50 @@
 		panels.panelConfirmation = Child("Confirmation", root);
 		panels.confirmationTitle = Label("Title", panels.panelConfirmation);
 		panels.confirmationText = Label("Text", panels.panelConfirmation);
-		Button("Confirm", panels.panelConfirmation, panels.confirm);
-
-		FillProfileFields profile = Ui.Make<FillProfileFields>("PlayerProfile", root);
-		GameObject go = profile.gameObject;
-		profile.playerName = Label("Name", go);
-		profile.avatar = Ui.Make<UISprite>("Avatar", go).gameObject;
-		profile.trophies = Label("Trophies", go);
-		PlayerClanDisplayer clan = go.AddComponent<PlayerClanDisplayer>();
-		clan.clanName = Label("ClanName", go);
-		clan.clanRole = Label("ClanRole", go);
-		clan.clanBanner = Banner("ClanBanner", go);
-		clan.clanBannerButton = Ui.Make<ClanBannerButton>("ClanButton", go);
-		clan.clanBannerButton.banner = Banner("Banner", clan.clanBannerButton.gameObject);
-		clan.clanBannerButton.selected = Child("Selected", clan.clanBannerButton.gameObject);
+		Confirm = Button("Confirm", panels.panelConfirmation, panels.confirm);
+
+		Profile = Ui.Make<FillProfileFields>("PlayerProfile", root);
+		GameObject go = Profile.gameObject;
+		Profile.playerName = Label("Name", go);
+		Profile.avatar = Ui.Make<UISprite>("Avatar", go).gameObject;
+		Profile.trophies = Label("Trophies", go);
+		ProfileClan = go.AddComponent<PlayerClanDisplayer>();
+		ProfileClan.clanName = Label("ClanName", go);
+		ProfileClan.clanRole = Label("ClanRole", go);
+		ProfileClan.clanBanner = Banner("ClanBanner", go);
+		ProfileClan.clanBannerButton = Ui.Make<ClanBannerButton>("ClanButton", go);
+		ProfileClan.clanBannerButton.banner = Banner("Banner", ProfileClan.clanBannerButton.gameObject);
+		ProfileClan.clanBannerButton.selected = Child("Selected", ProfileClan.clanBannerButton.gameObject);
 		// The profile popup's Promote and Demote buttons call the panel controller, not the
 		// profile.
-		Button("Promote", go, panels.promotePlayer);
-		Button("Demote", go, panels.demotePlayer);
+		Promote = Button("Promote", go, panels.promotePlayer);
+		Demote = Button("Demote", go, panels.demotePlayer);
 		panels.panelPlayerProfile = go;
 
-		// The same ClanEditInfo is stored on the controller and on screens, and its name input
-		// goes to screens.EditName.
-		screens.Edit = panels.panelClanEdit = EditPanel(root, out screens.EditName);
-
-		screens.Search = Ui.Make<ClanSearch>("ClanSearch", root);
-		screens.Search.clan_name = Label("Name", screens.Search.gameObject);
-		screens.Search.search_button = Button("Search", screens.Search.gameObject, screens.Search.searchClan);
+		// The same ClanEditInfo is stored on the controller and in Edit; EditPanel itself sets the
+		// handles to the form's inputs and pickers.
+		Edit = panels.panelClanEdit = EditPanel(root);
+
+		Search = Ui.Make<ClanSearch>("ClanSearch", root);
+		Search.clan_name = Label("Name", Search.gameObject);
+		Search.search_button = Button("Search", Search.gameObject, Search.searchClan);
 		// The search input calls nameChanged on every change.
-		screens.SearchName = Input(screens.Search.clan_name.gameObject, screens.Search.clan_name, screens.Search.nameChanged);
-		screens.Search.grid = Results("Results", screens.Search.gameObject);
-		panels.panelClanSearch = screens.Search.gameObject;
-
-		screens.Info = panels.panelClanInfo = Ui.Make<ClanShowInfo>("ClanInfo", root);
-		screens.Info.clan_Description = Label("Description", screens.Info.gameObject);
-		screens.Info.clanInfo = HeaderSlot("Header", screens.Info.gameObject);
-
-		screens.FriendClan = Ui.Make<PanelFriendClan>("FriendClan", root);
-		screens.FriendClan.clanHeader = Child("Header", screens.FriendClan.gameObject);
+		SearchName = Input(Search.clan_name.gameObject, Search.clan_name, Search.nameChanged);
+		Search.grid = Results("Results", Search.gameObject);
+		panels.panelClanSearch = Search.gameObject;
+
+		Info = panels.panelClanInfo = Ui.Make<ClanShowInfo>("ClanInfo", root);
+		Info.clan_Description = Label("Description", Info.gameObject);
+		Info.clanInfo = HeaderSlot("Header", Info.gameObject);
+
+		FriendClan = Ui.Make<PanelFriendClan>("FriendClan", root);
+		FriendClan.clanHeader = Child("Header", FriendClan.gameObject);
 		// The friend-clan header slot is a template built without a parent, separate from the
 		// empty Header child.
-		screens.FriendClan.slotClanHeader = EngineHost.Prefab(HeaderSlot("SlotHeader", null).gameObject);
-		screens.FriendClan.slotClanMemeber = SlotMemberPrefab();
-		screens.FriendClan.gridMembers = Ui.Make<UIGrid>("Members", screens.FriendClan.gameObject);
-		panels.panelFriendClan = screens.FriendClan.gameObject;
+		FriendClan.slotClanHeader = EngineHost.Prefab(HeaderSlot("SlotHeader", null).gameObject);
+		FriendClan.slotClanMemeber = SlotMemberPrefab();
+		FriendClan.gridMembers = Ui.Make<UIGrid>("Members", FriendClan.gameObject);
+		panels.panelFriendClan = FriendClan.gameObject;
 	}
 
 	/// <summary>
@@ -438,7 +450,7 @@
 		Panels = Ui.Make<DynamicPanelsController>("Menu");
 		GameObject root = Panels.gameObject;
 		root.AddComponent<ShowFriendsClan>();
-		Popups(Panels, this);
+		Popups(Panels);
 		MakeHub(root);
 		// This has to follow Popups and MakeHub, because the list reads Edit, Search, Info,
 		// FriendClan and Hub.
